The gamma calculator handles options on stocks, yield-paying stocks, indices and currencies, but two things are missing. Callers cannot get gamma for options on futures, although the calculation already exists internally. Also, deriving gamma from a known theta, delta and option price only works for an underlying that pays nothing. With a dividend yield or a foreign interest rate it gives a clearly wrong figure without any warning.

Offer futures gamma to .NET callers, by year count and by dates, and a correct derived gamma for yield-paying stocks, indices, currencies and futures. Existing results and saved instances must stay valid.

The closed-form side and the derived side of this class do not cover the same ground. The closed forms take a yield, an index yield or a foreign rate into account. The derived route, gammaFromThetaDelta, takes delta, theta, stock price, risk-free rate, volatility and option price, and has no place for a yield at all.

That matters because the formula behind it is the Black-Scholes equation for an asset without income: Θ + r·S·Δ + ½σ²S²Γ = r·V. Once the asset pays a continuous yield q, the delta term becomes (r − q)·S·Δ. A caller who holds theta and delta for a currency option can still call the present method, and gets a finite, plausible number that is simply wrong.

An example shows the size of the error. Take a yield of 0.03, S 100, r 0.05, σ 0.2, delta 0.5621, theta −4.4865 and an option price of 8.6526, which are about the values of a one-year at-the-money call. The present expression gives 2·(0.43263 + 4.4865 − 2.8105) / 400, or about 0.01054. With the yield in the delta term the last figure in the bracket becomes 1.1242, and the result is about 0.01897.

The second figure can be checked independently. With the usual d1, which is 0.2 here, the closed form for a yield-paying asset is 0.39104·e^(−0.03) / (100·0.2·1), also about 0.01897. So the old formula is short by almost half for quite ordinary inputs, and nothing in the result hints at it.

Futures are a separate gap with the same flavour. The implementation object already computes a futures gamma by passing riskFreeRate as the yield to CurrencyD1 and discounting with e^(−r·T). The public class goes from the currency methods straight to gammaFromThetaDelta and never offers it. I add the two usual shapes, one with a year count and one with two dates and a business calendar, and both go to the existing calculation.

For the derived route I put the general equation in one place, gammaFromThetaDeltaWithYield in the implementation, and let the other cases call it. Index and currency options differ only in what plays the yield and what plays the price. Writing the fraction out again for each would invite the sort of drift that leaves one variant without its yield term.

The existing gammaFromThetaDelta becomes the case of yield 0.0. I want its results to be identical, not merely close, so I keep the order of operations: riskFreeRate * optionPrice, minus theta, minus the rate times price times delta, then the same two pow calls in the divisor. Subtracting 0.0 from riskFreeRate is exact in double arithmetic, so every intermediate value is the same. With r 0.05, V 10, Θ −5, S 100, Δ 0.5 and σ 0.2 it gives 0.015 before and after.

I considered adding a yield parameter to gammaFromThetaDelta itself. All its arguments are doubles, so an overload with one more double would be easy to misread at the call site, and changing the existing signature would break whoever calls it now. Separate names that follow the closed-form family, with the yield or foreign rate first, say which asset is meant and match an argument order callers already know.

The futures variant deserves its own signature. There the yield equals the risk-free rate, so the delta term disappears and the equation is Θ + ½σ²F²Γ = r·V. Asking for a delta and then ignoring it would be misleading, so gammaFromThetaOnFutures takes only theta, the futures price, the rate, the volatility and the option price. Internally it passes 0.0 as delta, which cannot affect the answer because its factor is already zero.

For a one-year at-the-money futures call with F 100, r 0.05, σ 0.2, theta −3.3971 and a price of 7.5771, this gives 2·(0.37886 + 3.3971) / 400, about 0.01888. Feeding the same option with its delta of 0.5135 to the present stock formula gives about 0.00604, because it subtracts a carry of 2.5675 that a futures position does not have.

Serialization needs care. Both classes are java.io.Serializable, and where no explicit serialVersionUID exists, Java derives one from the class's shape, including its non-private methods. I have not confirmed whether an explicit one is declared, so I assume the derived value may matter for saved instances. Marking the new methods with HideFromJava, as the file already does for its conversion operator and serialization constructors, should keep them out of that Java view. The price is that only .NET callers can use them, which I state in a comment. No field is introduced, so the stored data keeps its layout.

Edge cases stay in line with the existing style. Zero volatility or a zero price makes the divisor zero in the derived formulas, and double arithmetic then returns an infinity or NaN instead of throwing. I add no guards, since the new methods would otherwise behave differently from their neighbours. The dated futures method hands on whatever year fraction the calendar conversion gives, as the dated currency method probably does. Theta has to be per year, because the rate is per year; a per-day theta would give nonsense, so the comment says so.

On the calling side, WCBlackScholesOptionsCalculator keeps a static EuropeanGamma and calls optionGamma with five doubles. That method keeps its signature and its calculation, so this caller is unaffected. The file's header comment lists the supported assets and describes the derived route, so it has to mention futures and the wider coverage.

Tests should pin agreement between the two routes: for a yield, an index, a currency and a futures option, compute price, delta and theta from the standard formulas and check that the derived gamma equals the closed-form one within a small tolerance. A second group should check that gammaFromThetaDelta equals the yield variant at 0.0 exactly and still returns its present values. A third should check that the dated futures call equals the year-count call for the same fraction, and that an instance serialized beforehand still loads, which is the one point I would verify by running it.

@@ -1,8 +1,9 @@
 /*
- * Computes the gamma of European options in closed form for stocks, yield-paying stocks, indices
- * and currencies, and can also derive gamma from a known delta, theta and option price. The public
- * class creates one private implementation object in its constructor and passes every public call
- * to it with the same arguments. Each overload that takes two dates and a business calendar first
+ * Computes the gamma of European options in closed form for stocks, yield-paying stocks, indices,
+ * currencies and futures. For each of these it can also derive gamma from a known theta, delta and
+ * option price; futures options need no delta for that. The public class creates one private
+ * implementation object in its constructor and passes every public call to it with the same
+ * arguments. Each overload that takes two dates and a business calendar first
  * gets a year fraction from BusinessCalendarTimeConversions.yearsBetweenAsDouble, then does the
  * same work as the overload that takes a year count. Both classes support Java-style and .NET
  * serialization.
@@ -98,10 +99,62 @@
             return this.reference.optionGammaOnCurrency(foreignRiskFreeRate, exchangeRate, strikePrice, riskFreeRate, volatility, timeToMaturity);
         }
 
+        // Converts the dates to a year fraction the same way, then uses the futures formula. There
+        // is no yield argument, because the risk-free rate takes its place for a futures price.
+        //
+        // This and the other futures and yield-based methods below are marked HideFromJava. They
+        // are meant for .NET callers, and the Java view of this serializable class, from which a
+        // default serialVersionUID is derived, stays as it was.
+        [HideFromJava]
+        public virtual double optionGammaOnFutures(double futuresPrice, double strikePrice, double riskFreeRate, double volatility, Date date, Date date2, BusinessCalendar businessCalendar)
+        {
+            return this.reference.optionGammaOnFutures(futuresPrice, strikePrice, riskFreeRate, volatility, BusinessCalendarTimeConversions.yearsBetweenAsDouble(date, date2, businessCalendar));
+        }
+
+        [HideFromJava]
+        public virtual double optionGammaOnFutures(double futuresPrice, double strikePrice, double riskFreeRate, double volatility, double timeToMaturity)
+        {
+            return this.reference.optionGammaOnFutures(futuresPrice, strikePrice, riskFreeRate, volatility, timeToMaturity);
+        }
+
+        // Holds only for an underlying that pays nothing. For a dividend yield, a foreign interest
+        // rate or a futures price, use the matching method below. Theta is per year in all of them.
         [LineNumberTable(191)]
         public virtual double gammaFromThetaDelta(double delta, double theta, double stockPrice, double riskFreeRate, double volatility, double optionPrice)
         {
             return this.reference.gammaFromThetaDelta(delta, theta, stockPrice, riskFreeRate, volatility, optionPrice);
+        }
+
+        // Derives gamma for a stock with a continuous dividend yield. The yield must be the one
+        // that delta, theta and the option price were computed with.
+        [HideFromJava]
+        public virtual double gammaFromThetaDeltaWithYield(double yield, double delta, double theta, double stockPrice, double riskFreeRate, double volatility, double optionPrice)
+        {
+            return this.reference.gammaFromThetaDeltaWithYield(yield, delta, theta, stockPrice, riskFreeRate, volatility, optionPrice);
+        }
+
+        // Derives gamma for an index option, where yield is the average dividend yield of the
+        // index over the life of the option.
+        [HideFromJava]
+        public virtual double gammaFromThetaDeltaOnIndex(double yield, double delta, double theta, double indexPrice, double riskFreeRate, double volatility, double optionPrice)
+        {
+            return this.reference.gammaFromThetaDeltaOnIndex(yield, delta, theta, indexPrice, riskFreeRate, volatility, optionPrice);
+        }
+
+        // Derives gamma for a currency option. The foreign rate comes first, as in
+        // optionGammaOnCurrency, and riskFreeRate is the domestic rate.
+        [HideFromJava]
+        public virtual double gammaFromThetaDeltaOnCurrency(double foreignRiskFreeRate, double delta, double theta, double exchangeRate, double riskFreeRate, double volatility, double optionPrice)
+        {
+            return this.reference.gammaFromThetaDeltaOnCurrency(foreignRiskFreeRate, delta, theta, exchangeRate, riskFreeRate, volatility, optionPrice);
+        }
+
+        // Derives gamma for an option on futures. Delta is not needed, because its term drops out
+        // of the pricing equation for a futures price.
+        [HideFromJava]
+        public virtual double gammaFromThetaOnFutures(double theta, double futuresPrice, double riskFreeRate, double volatility, double optionPrice)
+        {
+            return this.reference.gammaFromThetaOnFutures(theta, futuresPrice, riskFreeRate, volatility, optionPrice);
         }
 
         // Wraps the instance in the java.io.Serializable value type, so it can be passed wherever
@@ -152,6 +205,17 @@
             public double optionGammaWithYield(double yield, double stockPrice, double strikePrice, double riskFreeRate, double volatility, double timeToMaturity)
             {
                 return PrivateMethods.nDash(PrivateMethods.CurrencyD1(yield, stockPrice, strikePrice, riskFreeRate, volatility, timeToMaturity)) * java.lang.Math.exp(-yield * timeToMaturity) / (stockPrice * volatility * java.lang.Math.sqrt(timeToMaturity));
+            }
+
+            // Solves Θ + (r − q)·S·Δ + ½σ²S²Γ = r·V for Γ, where q is the yield. All the other
+            // methods that derive gamma from theta end up here. For example, q 0.03, r 0.05,
+            // V 10, Θ -5, S 100, Δ 0.5 and σ 0.2 give 2·(0.5 + 5 − 1) / (0.04·10000) = 9/400 =
+            // 0.0225. Zero volatility or a zero stock price makes the divisor zero, so double
+            // arithmetic gives an infinite or NaN result instead of throwing.
+            [HideFromJava]
+            public double gammaFromThetaDeltaWithYield(double yield, double delta, double theta, double stockPrice, double riskFreeRate, double volatility, double optionPrice)
+            {
+                return 2 * (riskFreeRate * optionPrice - theta - (riskFreeRate - yield) * stockPrice * delta) / (java.lang.Math.pow(volatility, 2.0) * java.lang.Math.pow(stockPrice, 2.0));
             }
 
             [LineNumberTable(new byte[]
@@ -175,6 +239,14 @@
                 return PrivateMethods.nDash(PrivateMethods.CurrencyD1(yield, indexPrice, strikePrice, riskFreeRate, volatility, timeToMaturity)) * java.lang.Math.exp(-yield * timeToMaturity) / (indexPrice * volatility * java.lang.Math.sqrt(timeToMaturity));
             }
 
+            // An index is treated like a stock that pays the dividend yield of the index, so
+            // indexPrice takes the place of stockPrice.
+            [HideFromJava]
+            public double gammaFromThetaDeltaOnIndex(double yield, double delta, double theta, double indexPrice, double riskFreeRate, double volatility, double optionPrice)
+            {
+                return this.gammaFromThetaDeltaWithYield(yield, delta, theta, indexPrice, riskFreeRate, volatility, optionPrice);
+            }
+
             // Uses the yield formula, with foreignRiskFreeRate as the yield and exchangeRate as
             // the underlying price. For example, a foreign rate of 0.02 over 1 year scales the
             // density by e^-0.02 ≈ 0.980.
@@ -184,13 +256,21 @@
                 return PrivateMethods.nDash(PrivateMethods.CurrencyD1(foreignRiskFreeRate, exchangeRate, strikePrice, riskFreeRate, volatility, timeToMaturity)) * java.lang.Math.exp(-foreignRiskFreeRate * timeToMaturity) / (exchangeRate * volatility * java.lang.Math.sqrt(timeToMaturity));
             }
             
-            // Solves Θ + r·S·Δ + ½σ²S²Γ = r·V for Γ. For example, r 0.05, V 10, Θ -5, S 100, Δ 0.5
-            // and σ 0.2 give 2·(0.5 + 5 − 2.5) / (0.04·10000) = 6/400 = 0.015. Zero volatility or
-            // a zero stock price makes the divisor zero.
+            // A foreign currency earns the foreign rate, so that rate is the yield and the
+            // exchange rate is the underlying price.
+            [HideFromJava]
+            public double gammaFromThetaDeltaOnCurrency(double foreignRiskFreeRate, double delta, double theta, double exchangeRate, double riskFreeRate, double volatility, double optionPrice)
+            {
+                return this.gammaFromThetaDeltaWithYield(foreignRiskFreeRate, delta, theta, exchangeRate, riskFreeRate, volatility, optionPrice);
+            }
+
+            // The case without a yield: solves Θ + r·S·Δ + ½σ²S²Γ = r·V for Γ. For example,
+            // r 0.05, V 10, Θ -5, S 100, Δ 0.5 and σ 0.2 give 2·(0.5 + 5 − 2.5) / (0.04·10000) =
+            // 6/400 = 0.015. A yield of 0.0 leaves the rate exactly as it is.
             [LineNumberTable(245)]
             public double gammaFromThetaDelta(double delta, double theta, double stockPrice, double riskFreeRate, double volatility, double optionPrice)
             {
-                return 2 * (riskFreeRate * optionPrice - theta - riskFreeRate * stockPrice * delta) / (java.lang.Math.pow(volatility, 2.0) * java.lang.Math.pow(stockPrice, 2.0));
+                return this.gammaFromThetaDeltaWithYield(0.0, delta, theta, stockPrice, riskFreeRate, volatility, optionPrice);
             }
 
             [LineNumberTable(199)]
@@ -207,6 +287,15 @@
                 return PrivateMethods.nDash(PrivateMethods.CurrencyD1(riskFreeRate, futuresPrice, strikePrice, riskFreeRate, volatility, timeToMaturity)) * java.lang.Math.exp(-riskFreeRate * timeToMaturity) / (futuresPrice * volatility * java.lang.Math.sqrt(timeToMaturity));
             }
 
+            // With the risk-free rate as the yield, as in optionGammaOnFutures, the factor of the
+            // delta term is zero and the equation becomes Θ + ½σ²F²Γ = r·V. The delta passed on is
+            // therefore only a filler and does not affect the result.
+            [HideFromJava]
+            public double gammaFromThetaOnFutures(double theta, double futuresPrice, double riskFreeRate, double volatility, double optionPrice)
+            {
+                return this.gammaFromThetaDeltaWithYield(riskFreeRate, 0.0, theta, futuresPrice, riskFreeRate, volatility, optionPrice);
+            }
+
             // Restores this object from serialized data through the IKVM reader, in the same way
             // as the outer class.
             [HideFromJava]
